The hat colour in level 11 can only be stepped forward. Once a player clicks past the colour they want, they have to go all the way round the eight-colour cycle to get back. Overshooting the winning colour by one click costs seven more clicks. The same applies to picking which cupboard can be opened.

The level should also let the colour be stepped backward, wrapping from the first colour to the last. Forward stepping should stay exactly as it is today, and so should what a given colour means for the cupboards and for the man.

Today `HatColorChange` is the only way to change the hat colour. It computes `m_HatIndex = (++m_HatIndex) % 8` and then paints every image in `m_Hats` with `m_HatColors[m_HatIndex]`. The index matters in two places. `Btn_OpenBox(index)` only opens the cupboard whose index equals `m_HatIndex`, and `ManClick` succeeds in the mirror branch only when `m_HatIndex == 6`. So the colour works as a dial that the player has to set to the right position, but the dial turns only one way.

The cost is easy to count from the modulo. Suppose the player is at index 6 and clicks once more by accident, landing on 7. Getting back to 6 then takes seven forward clicks: 0, 1, 2, 3, 4, 5, 6. The same applies to the cupboards, since each one is reachable only by turning the dial forward to its number. A backward step is the natural fix. From 7 one backward click gives 6. From 0 one backward click gives 7. The initial index 0 reaches the winning 6 in two backward clicks instead of six forward ones.

I could instead make the level reset the colour, or let a long press jump to a specific colour. Neither fits this dial-style puzzle as well as a plain second direction, and a reset would still leave the player counting clicks. A backward step keeps the puzzle the same, with the same target and the same cupboards, and only removes the tedium.

The hard-coded 8 should not be written out twice. I will pull it into a private constant for the colour count, documented next to `m_HatIndex` together with the existing note that `m_HatColors` needs at least that many entries. Both directions then go through one private helper that takes a step of +1 or -1. It updates the index and repaints the hats, so the loop over `m_Hats` lives in one place.

The only real edge case is the wrap below zero. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 8` is -1, and indexing `m_HatColors[-1]` would throw. Adding the count before the modulo, as in `(m_HatIndex + step + HatColorCount) % HatColorCount`, keeps the value in 0..7 for a step of ±1. For the forward step this gives `(i + 1 + 8) % 8`, which equals `(i + 1) % 8` for every index in range. So forward behaviour is identical: the first call still gives 1, and 7 still becomes 0.

`HatColorChange` keeps its name and public signature, because the level tests drive it by name. The winning case calls it six times and then uses an item on the man, expecting index 6 and a `Success(4)`. That case still produces exactly the same index sequence. The new public backward method needs its own stable name too. A button in the level prefab probably has to be wired to it for players to reach it, and that scene change lives outside this class. The comment on `m_HatIndex` should say that the index now moves in both directions. The comment inside `HatColorChange` keeps its forward-cycle example and drops the note about `m_HatColors`, which moves to the constant.

Nothing in `ManClick` or `Btn_OpenBox` changes. They read `m_HatIndex` as before, and the index simply gains a second way to arrive at a value. The idle tween in `OnEnable` does not touch the colour, so it is unaffected.

A test should pin down the wrap and the success path from the other side. Calling the backward method twice from a fresh level and then using an item such as L8Apple on the man should succeed, since 0 goes to 7 and then 6. Calling it once and then using the same item should fail with index 7. One more case should step backward and then forward and check that the index returns to its start, so the forward path is proven unchanged after a backward step.

@@ -24,8 +24,13 @@
     public Color[] m_HatColors;
     public GameObject[] m_Monitors;
     /// <summary>
+    /// Number of hat colours the cycle walks through. m_HatColors needs at least this many entries.
+    /// </summary>
+    private const int HatColorCount = 8;
+    /// <summary>
     /// The current hat colour index. It also picks which cupboard Btn_OpenBox may open and decides
-    /// success in ManClick at value 6.
+    /// success in ManClick at value 6. HatColorChange moves it forward and HatColorChangeBack
+    /// moves it backward, both wrapping within 0..HatColorCount-1.
     /// </summary>
     private int m_HatIndex;
 
@@ -74,9 +79,23 @@
 
     public void HatColorChange()
     {
-        // Cycles 0..7, for example 7 becomes 0. m_HatColors needs at least 8 entries, and the
-        // first call gives 1.
-        m_HatIndex = (++m_HatIndex) % 8;
+        // Cycles 0..7 forward, for example 7 becomes 0. The first call gives 1.
+        StepHatColor(1);
+    }
+
+    /// <summary>
+    /// Steps the hat colour backward, for example 0 becomes 7, so a colour just passed can be
+    /// reached again without going round the whole cycle.
+    /// </summary>
+    public void HatColorChangeBack()
+    {
+        StepHatColor(-1);
+    }
+
+    private void StepHatColor(int step)
+    {
+        // Adding HatColorCount before the modulo keeps the index non-negative when stepping back.
+        m_HatIndex = (m_HatIndex + step + HatColorCount) % HatColorCount;
         for (int i = 0; i < m_Hats.Length; i++)
         {
             m_Hats[i].color = m_HatColors[m_HatIndex];
